A trilist built with fixed signal counts cannot have its Debug level set: the call throws NotImplementedException, because the array-backed dictionary never supplies its values. The same dictionary also refuses to list keys, assign by key, remove, clear, test for a pair or copy itself out, although the name-only trilist's collections do all of this. Make the fixed-size dictionary fully usable. Key and value listings should cover filled slots only, and it should stop reporting itself as read-only. Capacity, Count, enumeration, lookups and the exception for storing an out-of-range key must stay as they are.

The header says that setting Debug on a trilist stores the level and then applies it through the Values of all three collections. It also says that the count constructor backs those collections with DictionaryArray. In that class Values is a bare throw of NotImplementedException. So a trilist built by counts fails on any Debug assignment, whatever signals it holds, and it fails after the level has been stored. The property then reports a level that never reached a signal.

Values is only the member that Debug happens to reach. Keys, the indexer setter, Clear, Contains, CopyTo and both Remove overloads throw in the same way. SigTrilist accepts any IDictionary and exposes it as such, so code that holds one has no warning that half the interface is missing. I know the program clears the collections of a name-built output trilist when it compares signals; the same calls on a count-built one would throw today.

I could cure Debug alone by having the trilist walk its collections as pairs and never ask for Values. That would leave the dictionary broken for every other consumer, and it would hand empty slots to whatever applies the level. The defect is in DictionaryArray, so I finish the interface there and leave the Debug code alone. Replacing the array with a sorted dictionary in the count constructor is no better, since it would lose the fixed capacity and change what Count and enumeration report.

The main decision is what Keys and Values contain. Enumeration deliberately yields every slot, including empty default pairs, and Count is the array length. If Values followed that rule, a partly filled array of signals would offer empty values, and applying a debug level to them would probably fail on the first null. A key listing with zeros in it would be just as useless, because 0 is not a valid key. Both therefore include only slots whose stored key is not 0.

Take a DictionaryArray of size 4 with entries added under 3 and then 1. Under the present lines, reading Keys or Values throws NotImplementedException. Under the new ones Keys gives 1 and 3, in slot order rather than the order of adding, and Values gives the two matching values in the same order. Count still gives 4. That gap between Count and Keys.Count is surprising for a dictionary, so the comment on Keys states it.

I build both listings as lists and return them through AsReadOnly. They are snapshots, not live views like the ones a SortedDictionary returns. A live view would need two nested collection classes, each with its own enumerator and its own set of unsupported members, which is a lot of code for a short array. The snapshot also lets a caller loop over Keys and remove entries on the way. The price is one small list per read, which is acceptable for something like setting a debug level.

Assigning by key goes straight to Add. Add already writes the pair at its key minus one and overwrites whatever is there, which is what a dictionary setter should do. Keys outside the range need no extra guard. On the size 4 array, assigning key 5 reaches Arr[4] and assigning key 0 reaches Arr[-1], so both raise IndexOutOfRangeException, exactly as the getter and Add do. Today the setter throws NotImplementedException even for a good key such as 2.

Removal has to put a slot back into the state it had before it was filled, and that state is already defined: a default pair with key 0. The static Zero field holds precisely that pair, so Remove writes it into the slot and returns true. If the slot is already empty or the key lies outside the array, it returns false and does not throw, which is what IDictionary expects. With 3 stored in the size 4 array, the first Remove(3) gives true, a second gives false, and Remove(9) gives false.

That makes three members that need the same test: the key is in range and the slot's stored key is nonzero. ContainsKey spells it out, TryGetValue does it by falling back to Zero, and Remove would be the third copy. I move it into one private helper and let all three use it. ContainsKey keeps its additional null check, and TryGetValue still returns true for a filled slot holding null, so neither changes its answer. The comment on Zero does need to change, since TryGetValue no longer reads that field.

The pair-based members follow from these. Contains looks the key up through TryGetValue and compares the value with the default equality comparer. A pair such as key 2 with a null value is therefore not reported as present merely because slot 2 is empty, and a pair with key 0 never matches. Remove for a pair runs only when Contains agrees, so a stale value under a live key leaves the slot alone. Clear resets the whole array with Array.Clear, which produces the same default pairs, and Count does not move.

CopyTo is the one place where I do not filter. The usual library code that turns a collection into a list or an array sizes its buffer from Count and then calls CopyTo. Count is the capacity here, so copying only the filled pairs would leave the filled entries packed at the front and default pairs behind them, in a different order from what a foreach gives. Copying the array as it stands keeps Count, enumeration and CopyTo in agreement. The standard array copy also raises the ordinary argument exceptions for a null or too short target.

IsReadOnly returns true today, which was already doubtful given that Add works. Once setting, removing and clearing work as well, it is plainly false, and code that checks the flag before writing would skip a collection it may change. I switch it to false and note that only the number of slots is fixed. This is visible to callers, so any code that branches on the flag still has to be checked, though I expect little of it.

Null values deserve a thought. If someone adds key 3 with null, ContainsKey(3) says false while TryGetValue says true. Keys and Values follow the stored key, so they list 3 and a null. That keeps the two listings the same length and lines them up with TryGetValue. A sorted dictionary holding a null value would list it too, so anything that applies a debug level meets the same situation with either kind of trilist.

Tests should first set Debug on a count-built trilist with some slots empty and check that the level reaches each filled signal without an exception. On the dictionary itself they should pin Keys and Values for a sparse array, replacement through the indexer, IndexOutOfRangeException for keys 0 and size plus one on assignment, both results of Remove, and a pair removal with the wrong value. They should also fix that Count remains the capacity after Clear, and that CopyTo matches enumeration slot for slot.

@@ -2,8 +2,9 @@
  * Stores three numbered collections of digital, analog and serial signals for one direction of a
  * device. SigTrilist accepts any IDictionary. The name-only constructor creates sorted
  * dictionaries, and the count constructor creates DictionaryArray, a fixed array where key k lives
- * at index k - 1. Setting Debug stores the level and applies it through the Values of all three
- * collections.
+ * at index k - 1. Entries in that array can be set, removed and cleared, but its size is fixed and
+ * its Keys and Values cover only the filled slots. Setting Debug stores the level and applies it
+ * through the Values of all three collections.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
     public class DictionaryArray<TValue> : IDictionary<int, TValue>
     {
         /// <summary>
-        /// A default pair has key 0, which marks an empty slot; TryGetValue uses it as the result
-        /// for out-of-range keys.
+        /// A default pair has key 0, which marks an empty slot; Remove writes it back to empty a
+        /// filled one.
         /// </summary>
         private static readonly KeyValuePair<int, TValue> Zero = new KeyValuePair<int, TValue>();
 
@@ -34,16 +35,54 @@
 
         /// <summary>
         /// Key 3 reads Arr[2]; a key outside 1 to size throws, and an unfilled slot returns the
-        /// default value instead of failing.
-        /// </summary>
-        public TValue this[int key] { get => Arr[key - 1].Value; set => throw new System.NotImplementedException(); }
-        public ICollection<int> Keys => throw new NotImplementedException();
-        public ICollection<TValue> Values => throw new NotImplementedException();
+        /// default value instead of failing. Setting a key stores the pair as Add does.
+        /// </summary>
+        public TValue this[int key]
+        {
+            get => Arr[key - 1].Value;
+            set => Add(key, value);
+        }
+        /// <summary>
+        /// Snapshot of the stored keys in slot order. Empty slots are left out, so it can hold fewer
+        /// items than Count.
+        /// </summary>
+        public ICollection<int> Keys
+        {
+            get
+            {
+                var keys = new List<int>(Arr.Length);
+                foreach (var item in Arr)
+                {
+                    if (item.Key != default)
+                        keys.Add(item.Key);
+                }
+                return keys.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Snapshot of the values in filled slots, in the same order as Keys.
+        /// </summary>
+        public ICollection<TValue> Values
+        {
+            get
+            {
+                var values = new List<TValue>(Arr.Length);
+                foreach (var item in Arr)
+                {
+                    if (item.Key != default)
+                        values.Add(item.Value);
+                }
+                return values.AsReadOnly();
+            }
+        }
         /// <summary>
         /// Count is the array capacity, not the number of filled slots.
         /// </summary>
         public int Count => Arr.Length;
-        public bool IsReadOnly => true;
+        /// <summary>
+        /// Entries can be set and removed; only the number of slots is fixed.
+        /// </summary>
+        public bool IsReadOnly => false;
 
         public void Add(int key, TValue value) => Add(new KeyValuePair<int, TValue>(key, value));
         /// <summary>
@@ -51,20 +90,43 @@
         /// 1 to size throws.
         /// </summary>
         public void Add(KeyValuePair<int, TValue> item) => Arr[item.Key - 1] = item;
-        public void Clear() => throw new NotImplementedException();
-        public bool Contains(KeyValuePair<int, TValue> item) => throw new NotImplementedException();
+        /// <summary>
+        /// Empties every slot; the capacity, and so Count, stays the same.
+        /// </summary>
+        public void Clear() => Array.Clear(Arr, 0, Arr.Length);
+        /// <summary>
+        /// True only when the key's slot is filled and holds an equal value.
+        /// </summary>
+        public bool Contains(KeyValuePair<int, TValue> item) =>
+            TryGetValue(item.Key, out var value) && EqualityComparer<TValue>.Default.Equals(value, item.Value);
         /// <summary>
         /// A key counts as present only when it is in range, its slot has a nonzero stored key and
         /// the value is not null.
         /// </summary>
-        public bool ContainsKey(int key) => key > 0 && key <= Arr.Length && Arr[key - 1].Key != default && Arr[key - 1].Value != null;
-        public void CopyTo(KeyValuePair<int, TValue>[] array, int arrayIndex) => throw new NotImplementedException();
+        public bool ContainsKey(int key) => IsFilled(key) && Arr[key - 1].Value != null;
+        /// <summary>
+        /// A slot is filled when the key is in range and the slot has a nonzero stored key.
+        /// </summary>
+        private bool IsFilled(int key) => key > 0 && key <= Arr.Length && Arr[key - 1].Key != default;
+        /// <summary>
+        /// Copies every slot, including empty default pairs, to match Count and enumeration.
+        /// </summary>
+        public void CopyTo(KeyValuePair<int, TValue>[] array, int arrayIndex) => Arr.CopyTo(array, arrayIndex);
         /// <summary>
         /// Enumeration yields every slot in key order, including empty default pairs.
         /// </summary>
         public IEnumerator<KeyValuePair<int, TValue>> GetEnumerator() => ((IEnumerable<KeyValuePair<int, TValue>>)Arr).GetEnumerator();
-        public bool Remove(int key) => throw new NotImplementedException();
-        public bool Remove(KeyValuePair<int, TValue> item) => throw new NotImplementedException();
+        /// <summary>
+        /// Empties the key's slot; returns false for an empty slot or an out-of-range key.
+        /// </summary>
+        public bool Remove(int key)
+        {
+            if (!IsFilled(key))
+                return false;
+            Arr[key - 1] = Zero;
+            return true;
+        }
+        public bool Remove(KeyValuePair<int, TValue> item) => Contains(item) && Remove(item.Key);
 
         /// <summary>
         /// Unlike ContainsKey, this checks only the stored key, so a filled slot holding a null
@@ -72,10 +134,9 @@
         /// </summary>
         public bool TryGetValue(int key, out TValue value)
         {
-            var item = key > 0 && key <= Arr.Length ? Arr[key - 1] : Zero;
-            if (item.Key != default)
-            {
-                value = item.Value;
+            if (IsFilled(key))
+            {
+                value = Arr[key - 1].Value;
                 return true;
             }
             else
